When adding an ArcGIS server fails, the catalog drops whichever server is last in the list, not the one that failed. Retyping the address of a registered server that is currently unreachable therefore deletes an unrelated entry, and so can two additions running side by side. The loss also reaches the serialized server list.

A failed addition must take away only the server it added. Typing an address that is already registered should load nothing: show an error saying the server is already in the catalog, and clear the address field. Existing connection error messages stay as they are.

The root of the problem is RemoveLastServer. It takes no argument: it asks ArcGisServerCollection for LastOrDefault and removes that node, along with every serialized entry that shares its URL and alias. That is only right if the server whose load failed is also the last one in the collection when the failure arrives. Nothing in the surrounding code guarantees that, and I see two ways for it to be false.

The first way is a duplicate address. LoadArcGISServer compares the typed URL with the registered ones, ignoring trailing slashes, and adds the new object only when nothing matches. But the call to LoadServicesToArcGISServer with true sits after that block and runs either way. For a duplicate, the method starts loading a server object that was never put into either collection, and tells the loader to clean up after it.

Take a catalog holding A and then B, where A is down, and let the user type A's address again. Under the present lines the check finds A, nothing is added, and the load starts anyway. The request gives null, the error about A is shown, and RemoveLastServer picks B. B disappears from the tree and from the serialized entries although nobody touched it, and A stays. Under the new lines the method reports that A is already in the catalog and returns, leaving both as they were.

The second way is timing. Loading is not awaited, so a second server can be added while the first is still waiting for its answer. Start with A, add B, then add C before B has answered, and let B fail. Today LastOrDefault returns C, so C vanishes in the middle of its own load, while the broken B stays in the tree with IsNotLoading set to true. With the failing server handed over explicitly, B goes and C remains.

So the fix has two halves, and neither is enough alone. Passing the failing server to the removal settles the timing case. It would also stop the duplicate case from hitting B, but not cleanly: the orphan object carries A's URL as typed and the same string as its alias, and entries are matched on exactly those two values. If a stored entry happened to carry both in that form, A itself would lose its serialized entry. Not loading duplicates at all closes that hole.

For the duplicate I consider silently skipping the load, but then the user presses the button and nothing visible happens. Reloading the existing node is another option, yet it would mean deciding what to do with newly typed credentials and with children already in the tree, which is a different feature. An error message naming the address is the smallest honest answer. I also clear NewServerURL, since the address is dealt with and the server it names is already there.

The flag isNewServer is set inside the dispatcher call, right after the two adds, and read once Invoke has returned. Invoke is synchronous, so the value is settled by then. Keeping the decision in the same block as the check matters: a second lookup afterwards would always find the server, because it has just been added, and could not tell a fresh registration from an old one.

For the removal itself I reuse DeleteServerImp instead of correcting the lookup in a private twin. The comment at the top of LoadArcGISServer already says that it matches serialized entries on URL and alias, just as RemoveLastServer does, and the plugin's delete command calls it with the server to delete. It expects to run on the UI thread, so the failure path calls it inside the dispatcher. That leaves one definition of what removing a server means, and the comment naming RemoveLastServer has to change with it.

The failure handling exists three times: for a null response, for a listing that gives no object, and for an exception. Each copy reports, optionally removes, lowers ArcgiServerLoadingSemaphor, clears IsBusy at zero and sets IsNotLoading. All three need the same correction, so I give them one shared method, FailServerLoading, which receives the server and the remove flag. The logging stays at each site, because there the cause is known and the log texts differ.

The sequence inside that method follows the present one: report first, then remove, then the counter and the node state. The one thing I tighten is where it happens. The present copies send the removal through the dispatcher but change the counter outside it. I put the removal, the counter and IsNotLoading into a single Invoke, so a load that fails next to another one cannot interleave with it halfway through the bookkeeping. The summary of the loader promises that IsBusy clears only when the count is 0, and that deserves a consistent counter.

Reporting becomes its own small method, since the duplicate case needs the same choice between a notification and a modal box. The title, notification type and targets are the ones used now, and the connection failure text is composed of the same words and the same BaseURL. The interpolated variant in the middle copy yields the identical string, so folding it in alters nothing the user reads. I use the Error type for the duplicate as well, because it is the one this code already relies on.

When remove is false, the server must survive a failure. The plugin calls LoadServicesToArcGISServer that way for servers it already has, and FailServerLoading honours the flag: it reports, lowers the counter and marks the node as no longer loading. The signatures of both entry points are unchanged, so those callers need nothing. If the user has deleted the server by hand while its load was pending, removing it again should simply find nothing, whereas today the next victim would be whatever is last.

There is one remaining limit I accept. The serialized entries are matched by URL and alias, not by identity. If someone deletes a server during its load and registers the same address again before the first request fails, the late failure would take the new serialized entry with it. That is far narrower than losing an unrelated server, and solving it would need a link between node and entry that these lines do not have.

A test should pin down the two scenarios by their collections. With A and B registered, adding A's address, with and without a trailing slash, must leave both collections equal to what they were, start no load and produce one error. With B and C added in turn and B failing late, exactly B must be gone from both. I would also check that a failing load with remove set to false keeps the server, and that the counter ends at 0 with IsBusy false after each failure.

@@ -106,8 +106,8 @@
         /// </summary>
         internal void LoadArcGISServer()
         {
-            // The alias starts equal to the URL. RemoveLastServer and DeleteServerImp later match
-            // serialized entries on both URL and alias.
+            // The alias starts equal to the URL. DeleteServerImp later matches serialized entries
+            // on both URL and alias.
             var server = new ArcGISServer
             {
                 BaseURL = _connectionAdministrationModel.NewServerURL,
@@ -130,6 +130,7 @@
                 _connectionAdministrationModel.ArcgisServerUserName = string.Empty;
             }
 
+            var isNewServer = false;
             // The duplicate check and the adds run on the dispatcher, because both collections are
             // bound to the UI.
             _currentDispatcher.Invoke(() =>
@@ -148,8 +149,18 @@
                     // and as a live node in the model's collection.
                     _adminCatalogProperties.ArcGisServers.Add(new ArcGisServerSerializeObject(server));
                     _connectionAdministrationModel.ArcGisServerCollection.Add(server);
+                    isNewServer = true;
                 }
             });
+
+            // An address that is already registered is only reported. The server built above is in
+            // neither collection, so there is nothing to load into and nothing to undo.
+            if (!isNewServer)
+            {
+                _connectionAdministrationModel.NewServerURL = string.Empty;
+                ReportServerError("ArcGIS server už je v katalogu: " + server.BaseURL);
+                return;
+            }
 
             // Called without await. The method is async void, so this returns once the token
             // request starts.
@@ -157,18 +168,38 @@
         }
 
         /// <summary>
-        /// Undoes a failed registration by removing the last server in the model collection,
-        /// together with the serialized entries that share its URL and alias.
-        /// </summary>
-        private void RemoveLastServer()
-        {
-            var server = _connectionAdministrationModel.ArcGisServerCollection.LastOrDefault() as ArcGISServer;
-            if (server == null)
-                return;
+        /// Shows an error to the user. With no notification manager registered, a modal error box
+        /// is used instead of a popup notification.
+        /// </summary>
+        private void ReportServerError(string message)
+        {
+            if (_notificationManager == null)
+                RadWindowHelper.ShowErrorMB(message, "Administrace ArcGIS serverů", null);
+            else
+                _notificationManager.AddNotification("Administrace ArcGIS serverů", message, NotificationTypeEnum.Error, NotificationTargetEnum.ApplicationLog | NotificationTargetEnum.Popup);
+        }
+
+        /// <summary>
+        /// Ends a failed load: reports it, removes exactly the given server when remove is set,
+        /// and takes the load out of the counter. The state changes share one dispatcher call, so
+        /// concurrent loads cannot interleave with them.
+        /// </summary>
+        private void FailServerLoading(ArcGISServer server, bool remove)
+        {
+            ReportServerError("Nepodařilo se připojit k ArcGIS serveru: " + server.BaseURL);
+
             _currentDispatcher.Invoke(() =>
             {
-                _connectionAdministrationModel.ArcGisServerCollection.Remove(server);
-                _adminCatalogProperties.ArcGisServers.RemoveAll(p => p.Url == server.BaseURL && p.Alias == server.Alias);
+                if (remove)
+                {
+                    DeleteServerImp(server);
+                }
+                _connectionAdministrationModel.ArcgiServerLoadingSemaphor--;
+                if (_connectionAdministrationModel.ArcgiServerLoadingSemaphor == 0)
+                {
+                    _connectionAdministrationModel.IsBusy = false;
+                }
+                server.IsNotLoading = true;
             });
         }
 
@@ -198,24 +229,7 @@
                 if (json == null)
                 {
                     Logger.LogWarning("json is null");
-                    // With no notification manager registered, a modal error box is used instead
-                    // of a popup notification.
-                    if (_notificationManager == null)
-                        RadWindowHelper.ShowErrorMB("Nepodařilo se připojit k ArcGIS serveru: " + server.BaseURL,
-                            "Administrace ArcGIS serverů", null);
-                    else
-                        _notificationManager.AddNotification("Administrace ArcGIS serverů", "Nepodařilo se připojit k ArcGIS serveru: " + server.BaseURL, NotificationTypeEnum.Error, NotificationTargetEnum.ApplicationLog | NotificationTargetEnum.Popup);
-
-                    if (remove)
-                    {
-                        RemoveLastServer();
-                    }
-                    _connectionAdministrationModel.ArcgiServerLoadingSemaphor--;
-                    if (_connectionAdministrationModel.ArcgiServerLoadingSemaphor == 0)
-                    {
-                        _connectionAdministrationModel.IsBusy = false;
-                    }
-                    server.IsNotLoading = true;
+                    FailServerLoading(server, remove);
                     return;
                 }
 
@@ -228,22 +242,7 @@
                     if (serverObject == null)
                     {
                         Logger.LogWarning("serverObject is null");
-                        if (_notificationManager == null)
-                            RadWindowHelper.ShowErrorMB($@"Nepodařilo se připojit k ArcGIS serveru: {server.BaseURL}",
-                                "Administrace ArcGIS serverů", null);
-                        else
-                            _notificationManager.AddNotification("Administrace ArcGIS serverů", $@"Nepodařilo se připojit k ArcGIS serveru: {server.BaseURL}", NotificationTypeEnum.Error, NotificationTargetEnum.ApplicationLog | NotificationTargetEnum.Popup);
-                        if (remove)
-                        {
-                            RemoveLastServer();
-                        }
-
-                        _connectionAdministrationModel.ArcgiServerLoadingSemaphor--;
-                        if (_connectionAdministrationModel.ArcgiServerLoadingSemaphor == 0)
-                        {
-                            _connectionAdministrationModel.IsBusy = false;
-                        }
-                        server.IsNotLoading = true;
+                        FailServerLoading(server, remove);
                         return;
                     }
 
@@ -327,22 +326,7 @@
                     // here. It gets the same report, removal and counter handling as the
                     // null-result paths.
                     Logger.LogError(ex, "Error");
-                    if (_notificationManager == null)
-                        RadWindowHelper.ShowErrorMB("Nepodařilo se připojit k ArcGIS serveru: " + server.BaseURL,
-                            "Administrace ArcGIS serverů", null);
-                    else
-                        _notificationManager.AddNotification("Administrace ArcGIS serverů", "Nepodařilo se připojit k ArcGIS serveru: " + server.BaseURL, NotificationTypeEnum.Error, NotificationTargetEnum.ApplicationLog | NotificationTargetEnum.Popup);
-
-                    if (remove)
-                    {
-                        RemoveLastServer();
-                    }
-                    _connectionAdministrationModel.ArcgiServerLoadingSemaphor--;
-                    if (_connectionAdministrationModel.ArcgiServerLoadingSemaphor == 0)
-                    {
-                        _connectionAdministrationModel.IsBusy = false;
-                    }
-                    server.IsNotLoading = true;
+                    FailServerLoading(server, remove);
                 }
             });
         }
